Type argument lists often have to be read in part, for example the arguments a nested type adds after those of its outer type. Today that means copying the part out first. I want to read, search, compare and append part of a list in place.

The existing range helpers should also agree on what a valid range is. EqualRange throws on a negative start and answers true for a negative or overflowing count; both should be false. GetSubArray should reject an overflowing count, and must not report an ArgumentException from the symbol manager as a bad range. Ordinary results stay as they are.

The class keeps an ordered list of TYPESYM and offers helpers that work on a start and a count: two CopyItems overloads, EqualRange and two GetSubArray overloads. Each of them decides for itself whether the range is good, and they do it in different ways. The list version of CopyItems and the first GetSubArray let GetRange throw and swallow the ArgumentException. EqualRange and the second GetSubArray do arithmetic of their own. The array version of CopyItems cuts the count down to what remains.

The second need is on the caller side. A nested generic type carries its outer arguments first and its own after them, and the symbol manager takes the second half by calling GetRange on the exposed List. That copy is right when the result is to be kept, but it is waste when the caller only wants to look something up or compare. Neither GetSubArray overload helps, because both of them build a new object as well.

EqualRange is where the private arithmetic does real harm. It computes end as i1 + c and rejects only an end beyond the list, so a negative start goes straight through. With typeArray1 as [A,B,C], i1 = -1, i2 = 0 and c = 1, end is 0, the check passes, the loop runs once and reads items[-1], and the list throws ArgumentOutOfRangeException. A helper whose own comment says that a bad range past the end gives false should not throw for a bad range at the front.

A bad count is quieter and worse. With i1 = i2 = 1 and c = -1, end is 0, the loop never starts and the answer is true. With c = int.MaxValue and both starts at 1, both sums wrap to int.MinValue in ordinary unchecked arithmetic, neither exceeds Count, the loop is again skipped, and two three-element arrays are declared equal over two billion elements. I want false in all of these cases.

The array form of GetSubArray has the same sum in it. On a list of three, start = 1 and count = int.MaxValue wrap to a negative number, so the guard lets them by and the next statement asks for an array of int.MaxValue references, which the runtime refuses with an exception. With a check that cannot wrap, the call returns false and leaves symArray null, just as it does for a range that is only slightly too long.

The other GetSubArray has a different flaw. Its try block covers the GetRange call and also the call to comp.MainSymbolManager.AllocParams. Any ArgumentException raised while the list is being registered is therefore turned into false with a null result, and the caller concludes that its range was wrong. Whether AllocParams ever raises one still has to be checked, but if it does, that is a fault worth seeing. Once the range is tested before any work is done, the try has no purpose and such an exception reaches the caller.

My answer to both needs is one idea: a small nested struct, Slice, that holds the list, a start and a Count, and one method, TryGetSlice, that checks the range and hands the struct out. The slice can be indexed, searched with Find or Contains, compared with Matches, and copied with CopyTo or ToArray. The old helpers become thin callers of it, so the rule for a valid range stands in a single place.

I considered only repairing the sums in EqualRange and GetSubArray. That would fix the wrong answers, but it would leave several separate checks and still give callers no way to look at a part without copying it. I also considered adding start and count parameters to every search method. That spreads the same range check over more methods, whereas a slice is checked once and then used freely.

The check itself is start < 0, count < 0, or start > items.Count - count. Because count is already known to be non-negative at that point, the subtraction cannot wrap. For the list of three with start = 1 and count = int.MaxValue, the right side is a large negative number, so 1 is greater and the range is refused. A count of 0 at start 3 compares 3 with 3 and is accepted, so an empty range at the very end is still valid, as it is for GetRange.

A slice is a view, so I have to decide what happens when the list changes underneath it. Writes to its elements show through, which is the point of not copying. If the list shrinks, Count stays as it was and the lost positions read as null, because the indexer tests the current length of the source too. That seems kinder than an exception deep inside a search, and the comments on the struct say so. A default slice has Count 0, and its indexer returns null before it touches the missing list.

Appending and constructing from a slice both copy. Add takes a full array from the slice before it calls AddRange, so adding part of an array to that same array is safe: from [A,B,C], adding the slice at 1 with count 2 gives [A,B,C,B,C]. Null slots are carried along, as the neighbouring Add for a whole TypeArray does with its AddRange. The new constructor copies too, so a sub-array never shares storage with the list it came from, just as GetRange gives a separate list today.

The CopyItems overloads keep their separate contracts. The list one still leaves dest alone when the range does not fit whole. The array one still trims: with Count 5, i = 3, c = 4 and a dest of length 4, Math.Min(4, 2) gives 2 and items 3 and 4 land in dest[0] and dest[1], as before. A negative c there copies nothing under either version, since the loop does not run now and TryGetSlice refuses it later. Its two catch clauses go, because the indices are already known to be good.

For callers, the one use of EqualRange I know of compares a fresh array with an existing one from 0 over types.Count. That is a valid range or one that is too long for the fresh array, and both give what they give now. Matches is called on the second slice with the first as its argument, so each comparison keeps the present operand order, in case TYPESYM defines its own operators. Because the new overloads of Add and of the constructor take a struct, they do not compete with the list and array ones.

A test should pin the three EqualRange cases above to false, and the comparison of [A,B,C] from 1 with [B,C] from 0 over two elements to true. It should check that both GetSubArray forms return false with null for start = 1 and count = int.MaxValue, and true with an empty result for count 0 at the end. For the slice, it should cover Find giving a position relative to the slice, a write through the array showing up in it, null beyond its Count, and the self-append case.

@@ -3,8 +3,9 @@
  * and ItemAsTYVARSYM return null outside the range and ignore writes outside it, while Count, Find
  * and the range helpers assume the list exists. Equals first checks reference identity and
  * TypeArrayID, then compares the elements in order. The hash is an XOR of the element hashes,
- * cached on first use. The copy and sub-array helpers turn range errors into a false result or an
- * untouched destination rather than an exception.
+ * cached on first use. A run of neighbouring elements can be read in place as a Slice. TryGetSlice
+ * holds the one range check, and the copy, compare and sub-array helpers turn a bad range into a
+ * false result or an untouched destination rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,87 @@
 {
     internal class TypeArray
     {
+        /// <summary>
+        /// A read-only window onto a run of neighbouring elements. It holds no copy, so later
+        /// writes to those elements show through. A default slice is empty.
+        /// </summary>
+        internal struct Slice
+        {
+            private readonly List<TYPESYM> source;
+            private readonly int start;
+            /// <summary>
+            /// Fixed when the slice is made. If the list shrinks afterwards, the lost positions
+            /// read as null.
+            /// </summary>
+            internal readonly int Count;
+
+            // Does not check the range. Use TryGetSlice, which does.
+            internal Slice(List<TYPESYM> source, int start, int count)
+            {
+                this.source = source;
+                this.start = start;
+                this.Count = count;
+            }
+
+            /// <summary>
+            /// Counts from the start of the slice and gives null outside it.
+            /// </summary>
+            internal TYPESYM this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= this.Count || index >= this.source.Count - this.start)
+                        return null;
+                    return this.source[this.start + index];
+                }
+            }
+
+            /// <summary>
+            /// Returns the position within the slice of the first element equal to type under ==,
+            /// or -1.
+            /// </summary>
+            internal int Find(TYPESYM type)
+            {
+                for (int index = 0; index < this.Count; ++index)
+                {
+                    if (type == this[index])
+                        return index;
+                }
+                return -1;
+            }
+
+            internal bool Contains(TYPESYM type) => this.Find(type) >= 0;
+
+            /// <summary>
+            /// True when both slices have the same length and equal elements in order.
+            /// </summary>
+            internal bool Matches(Slice other)
+            {
+                if (this.Count != other.Count)
+                    return false;
+                for (int index = 0; index < this.Count; ++index)
+                {
+                    if (this[index] != other[index])
+                        return false;
+                }
+                return true;
+            }
+
+            // dest must have room for Count elements.
+            internal void CopyTo(TYPESYM[] dest)
+            {
+                for (int index = 0; index < this.Count; ++index)
+                    dest[index] = this[index];
+            }
+
+            internal TYPESYM[] ToArray()
+            {
+                TYPESYM[] copy = new TYPESYM[this.Count];
+                this.CopyTo(copy);
+                return copy;
+            }
+        }
+
         private List<TYPESYM> items;
         /// <summary>
         /// A value of -1 means not yet computed. Nothing resets it when items change, so a hash
@@ -51,6 +133,21 @@
 
         internal int Count => this.items.Count;
 
+        /// <summary>
+        /// Gives a view of count elements from start without copying them. Returns false and an
+        /// empty slice unless the whole range lies inside the list. A count of 0 is valid at every
+        /// start from 0 to Count.
+        /// </summary>
+        internal bool TryGetSlice(int start, int count, out Slice slice)
+        {
+            slice = default(Slice);
+            // Subtracting keeps a huge count from overflowing past the check.
+            if (start < 0 || count < 0 || start > this.items.Count - count)
+                return false;
+            slice = new Slice(this.items, start, count);
+            return true;
+        }
+
         internal TypeArray()
         {
             this.items = new List<TYPESYM>();
@@ -78,6 +175,14 @@
             // Keeps the caller's list itself, so the caller's later changes show through. A null
             // list leaves Count and Clear unusable.
             this.items = syms;
+        }
+
+        /// <summary>
+        /// Copies the slice, so the new array shares no storage with the one it came from.
+        /// </summary>
+        internal TypeArray(Slice slice)
+        {
+            this.items = new List<TYPESYM>(slice.ToArray());
         }
 
         internal TypeArray(TYPESYM[] syms)
@@ -107,6 +212,13 @@
             this.items.AddRange(typeArray.items);
         }
 
+        internal void Add(Slice slice)
+        {
+            // Copied first, so that a slice of this same array can be added to it. Null elements
+            // are kept.
+            this.items.AddRange(slice.ToArray());
+        }
+
         internal void Add(IEnumerable<TYPESYM> syms)
         {
             if (syms == null)
@@ -125,15 +237,10 @@
 
         internal void CopyItems(int i, int c, List<TYPESYM> dest)
         {
-            try
-            {
-                // An invalid range makes GetRange throw an ArgumentException or a subclass of it,
-                // which is caught, so dest is left unchanged.
-                dest.AddRange(new List<TYPESYM>(this.items.GetRange(i, c)));
-            }
-            catch (ArgumentException)
-            {
-            }
+            // An invalid range leaves dest unchanged. It is not cut to fit.
+            Slice slice;
+            if (this.TryGetSlice(i, c, out slice))
+                dest.AddRange(slice.ToArray());
         }
 
         internal void CopyItems(int i, int c, TYPESYM[] dest)
@@ -143,19 +250,9 @@
             // and items 3 and 4 go into dest[0] and dest[1].
             if (i < 0 || i >= this.items.Count || dest.Length < c)
                 return;
-            if (i + c > this.items.Count)
-                c = this.items.Count - i;
-            try
-            {
-                for (int index = 0; index < c; ++index)
-                    dest[index] = this.items[i + index];
-            }
-            catch (ArgumentException)
-            {
-            }
-            catch (IndexOutOfRangeException)
-            {
-            }
+            Slice slice;
+            if (this.TryGetSlice(i, Math.Min(c, this.items.Count - i), out slice))
+                slice.CopyTo(dest);
         }
 
         internal static bool EqualRange(
@@ -167,17 +264,12 @@
         {
             // For example, comparing 2 items from index 1 of [A,B,C] with index 0 of [B,C] gives
             // true. A range running past either end gives false.
-            int end = i1 + c;
-            if (end > typeArray1.items.Count || i2 + c > typeArray2.items.Count)
-                return false;
-            while (i1 < end)
-            {
-                if (typeArray2.items[i2] != typeArray1.items[i1])
-                    return false;
-                ++i1;
-                ++i2;
-            }
-            return true;
+            // So does a negative start or count.
+            Slice slice1;
+            Slice slice2;
+            return typeArray1.TryGetSlice(i1, c, out slice1)
+                && typeArray2.TryGetSlice(i2, c, out slice2)
+                && slice2.Matches(slice1);
         }
 
         [Conditional("DEBUG")]
@@ -248,18 +340,17 @@
 
         internal bool GetSubArray(int start, int count, out TypeArray symArray, COMPILER comp)
         {
-            try
-            {
-                // GetRange copies the slice. When comp is given, the result is replaced by
-                // whatever comp.MainSymbolManager.AllocParams returns for it.
-                symArray = new TypeArray(this.items.GetRange(start, count));
+            Slice slice;
+            if (this.TryGetSlice(start, count, out slice))
+            {
+                // The constructor copies the slice. When comp is given, the result is replaced by
+                // whatever comp.MainSymbolManager.AllocParams returns for it. An exception from
+                // there is not a range error and goes to the caller.
+                symArray = new TypeArray(slice);
                 if (comp != null)
                     symArray = comp.MainSymbolManager.AllocParams(symArray);
                 return true;
             }
-            catch (ArgumentException)
-            {
-            }
             symArray = null;
             return false;
         }
@@ -267,16 +358,11 @@
         internal bool GetSubArray(int start, int count, out TYPESYM[] symArray)
         {
             symArray = null;
-            // The range is checked up front rather than caught. A count of 0 at a valid start
-            // yields an empty array and true.
-            if (start < 0 || count < 0 || start + count > this.items.Count)
+            // A count of 0 at a valid start yields an empty array and true.
+            Slice slice;
+            if (!this.TryGetSlice(start, count, out slice))
                 return false;
-            symArray = new TYPESYM[count];
-            if (count > 0)
-            {
-                for (int index = 0; index < count; ++index)
-                    symArray[index] = this.items[start + index];
-            }
+            symArray = slice.ToArray();
             return true;
         }
     }
